Building a frame from an actor, even by just reading the frame property, advances Unity's shared random sequence, so a game that seeds its random numbers gets different results depending on how often frames are built. Frame building should leave that sequence untouched, while the sensor noise keeps varying.

For every sensor slot the loop in FromActor reads UnityEngine.Random.onUnitSphere for the acceleration and UnityEngine.Random.insideUnitSphere, scaled by 0.001f, for the gyro. Both draw from the one global generator that all gameplay code shares. The frame getter calls FromActor on each read, so something that looks like a plain property read moves that generator along. SmartsuitUDPForward also calls FromActor with toes off, probably on a regular schedule, which would tie the disturbance to the send rate.

Take a game that calls UnityEngine.Random.InitState(42) and then reads Random.value as A, then B. If a frame with 19 slots is built between the two reads, the present lines make 38 draws, one onUnitSphere and one insideUnitSphere per slot, and the second read no longer returns B. With the noise drawn from its own state, the second read returns B however many frames were built in between.

Simply saving Random.state and restoring it afterwards is not enough: if nothing else draws in the meantime, every slot and every frame gets identical noise. So I keep a separate noiseState that carries on from one sample to the next and swap it in only while the two vectors are drawn. A System.Random would also be isolated, but I would have to rebuild the sphere sampling by hand. A default Random.State is not a properly seeded one, so a noiseSeeded flag makes the very first sample start from the shared state instead. Doing the swap in a small helper, not around the whole loop, means a failing bone lookup cannot leave the wrong state in place.

The ranges stay as they are: unit length for acceleration, at most 0.001 for the gyro. One visible difference is that calling InitState later no longer restarts the noise, since it only follows the shared state on its first sample. A test should seed, record the next few values, seed again, build frames and check that the same values follow; it should also check that two frames built back to back carry different acceleration vectors.

@@ -62,10 +62,29 @@
                 frame.sensors[pid].magnetometer = ReferenceSpace.Unity2NED(current.position);
                 // Acceleration is a random unit-length vector, and the gyro is a random vector of
                 // length at most 0.001.
-                frame.sensors[pid].acceleration = UnityEngine.Random.onUnitSphere;
-                frame.sensors[pid].gyro = UnityEngine.Random.insideUnitSphere * 0.001f;
+                Vector3 acceleration, gyro;
+                SampleNoise(out acceleration, out gyro);
+                frame.sensors[pid].acceleration = acceleration;
+                frame.sensors[pid].gyro = gyro;
             }
             return frame;
+        }
+
+        // The noise has its own random state, so building a frame never advances the shared one.
+        private static UnityEngine.Random.State noiseState;
+        private static bool noiseSeeded;
+
+        private static void SampleNoise(out Vector3 acceleration, out Vector3 gyro)
+        {
+            UnityEngine.Random.State sharedState = UnityEngine.Random.state;
+            // The first sample starts from the shared state, later ones continue the noise.
+            if (noiseSeeded)
+                UnityEngine.Random.state = noiseState;
+            acceleration = UnityEngine.Random.onUnitSphere;
+            gyro = UnityEngine.Random.insideUnitSphere * 0.001f;
+            noiseState = UnityEngine.Random.state;
+            noiseSeeded = true;
+            UnityEngine.Random.state = sharedState;
         }
 
         public Frame frame
